The caption context menu code is harder to read than it should be. Each menu item is set up partly at construction and partly through later assignments, one local breaks the camelCase naming used by the others, and the order of the menu entries is scattered between the handlers. Make the construction consistent and the entry order obvious, with the menu looking and behaving exactly as it does today.

The float/dock item and the close/hide item are both built in two styles at once. Each MenuItem gets its Icon in an object initializer, and then Header and IsEnabled follow as separate statements that repeat the variable name. Nothing requires that split, because all three are plain property assignments on a new object. The local float_dock also stands out beside hideClose and anchorable, which use camelCase.

The second awkward point is where items join the menu. The title, float_dock and the separator are added just before hideClose is created, while hideClose is added only after its Click handler. To learn what the user sees from top to bottom, a reader has to combine calls on both sides of that handler. I want each item described completely in one initializer, then a single run of menu.Items.Add calls that reads in display order. The title, currently created inside an Add call, becomes a local called title so that it follows the same pattern.

I considered a helper that takes icon, header and enabled state. With only two such items it would hide the property names behind positional arguments, and the title has a Tag instead of an Icon, so it would not fit. I also leave the Click handlers alone. They check IsFloating, CanClose and CanHide when the user clicks, whereas the labels are fixed when the menu is built. Choosing the action at build time could change what happens if the panel's state changes while the menu is open. Click is an event, so its subscription stays as a statement after the initializer.

The values must come out the same. For a floating panel, the present code gives the icon "window-dock", the header "Dock" and an enabled item, and the initializer gives the same three values. For a docked panel whose CanFloat is false, both forms give "window-float", "Float" and a disabled item. For a panel with CanClose false and CanHide true, the last item reads "Hide" and is enabled in both forms. The entry order also stays title, float/dock, separator, close/hide. One small shift is that the Shell.WindowTitles lookup now runs before the float/dock item is created. If that lookup fails for an unknown ContentId, it still fails before menu.IsOpen is set, so no menu appears in either case.

Nothing outside this method has to change: the renamed variable is local, and the shell setup only calls AnchorableCaptionMenu.Register(), whose signature is untouched. A test of this would need a WPF thread and a real caption grid, so a manual check is probably more practical. It should pin down the four entries in order, and the header, icon and enabled state for a floating panel, a docked panel that can float and one that cannot. It should also cover the "Close" and "Hide" labels.

@@ -48,10 +48,19 @@
 			Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint
 		};
 
-		var float_dock = new MenuItem { Icon = anchorable.IsFloating ? "window-dock" : "window-float" };
-		float_dock.Header = anchorable.IsFloating ? "Dock" : "Float";
-		float_dock.IsEnabled = anchorable.IsFloating || anchorable.CanFloat;
-		float_dock.Click += (_, _) =>
+		var title = new MenuItem
+		{
+			Header = Shell.WindowTitles[anchorable.ContentId],
+			Tag = "HEADER"
+		};
+
+		var floatDock = new MenuItem
+		{
+			Icon = anchorable.IsFloating ? "window-dock" : "window-float",
+			Header = anchorable.IsFloating ? "Dock" : "Float",
+			IsEnabled = anchorable.IsFloating || anchorable.CanFloat
+		};
+		floatDock.Click += (_, _) =>
 		{
 			if (anchorable.IsFloating)
 			{
@@ -67,13 +76,12 @@
 			}
 		};
 
-		menu.Items.Add(new MenuItem { Header = Shell.WindowTitles[anchorable.ContentId], Tag = "HEADER" });
-		menu.Items.Add(float_dock);
-		menu.Items.Add(new Separator());
-
-		var hideClose = new MenuItem { Icon = "bake-clear-passive-cache" };
-		hideClose.Header = anchorable.CanClose ? "Close" : "Hide";
-		hideClose.IsEnabled = anchorable.CanClose || anchorable.CanHide;
+		var hideClose = new MenuItem
+		{
+			Icon = "bake-clear-passive-cache",
+			Header = anchorable.CanClose ? "Close" : "Hide",
+			IsEnabled = anchorable.CanClose || anchorable.CanHide
+		};
 		hideClose.Click += (_, _) =>
 		{
 			// Close wins over Hide when both are allowed, matching the label chosen above.
@@ -87,6 +95,9 @@
 			}
 		};
 
+		menu.Items.Add(title);
+		menu.Items.Add(floatDock);
+		menu.Items.Add(new Separator());
 		menu.Items.Add(hideClose);
 
 		menu.IsOpen = true;
